On the notes list of a work order, list builds can overlap. When a note sync completes while the first build is still running, the older build can finish last and put back its outdated result. The page then says there are no notes although they have just arrived. The work order is also read late, so an early sync event can build the list for no order at all. The latest stored notes and the matching empty-list message should always win, for the right order. A list build cancelled after a sync event should be logged like the others.

Three things build this list: the first load in Initialize, a return from a category page in OnNavigatedTo, and a completed note sync in TryUpdateFromSuccessfulSync. Each calls UpdateListAsync directly, and nothing in these places makes one wait for another. Since Initialize starts the pull immediately before its own build, a sync completing during that build is not exotic. It is the ordinary result of a quick pull on a work order with nothing stored locally.

GetCurrentItems shows how the overlap does harm. It awaits GetNotesAsync and, when the result is empty, awaits GetLastSyncedTimeForEntity before it assigns EmptyNotesText and returns an empty list. Between the first await and the assignment another build can run from start to end. The result returned at the bottom of the empty branch then describes the store as it was before the sync, yet it is written after the newer one.

Take an online device with no stored notes for the order. The first build reads an empty result and waits for the last-synced time. The pull stores two notes, "safety" and "General", and the event starts a second build, which reads both and sets EmptyNotesText to an empty string. Then the first build resumes, sets NoNoteDataToDownload and hands back an empty list. The message is now wrong for certain, and the rows are probably wiped as well, depending on how the base class applies what it receives.

With builds taking turns, the same input ends differently. The first build keeps the gate, finishes with NoNoteDataToDownload and an empty list, and releases it. Only then does the second build call GetNotesAsync. It finds the two notes, clears the message and returns them sorted. The user may see the empty text for a moment, which was true when it was read, but the final state matches what is stored.

The remedy is a SemaphoreSlim with one slot, held for the whole of UpdateListAsync. I want the wait around the entire build and not only inside GetCurrentItems, because that method merely returns the notes. Guarding it alone would order the reads and the message, but two results could still be applied to the list in the wrong order afterwards. A lock statement is no option, since the body awaits.

SemaphoreSlim does not promise first-in, first-out order among waiters, and I don't need it to. Each build reads the notes only after it has its turn, so whichever runs last reads the newest data. That is also why I prefer this to numbering the builds and discarding results from older ones: the discarding would have to happen where the rows are applied, which is in the base class and not here.

I also considered skipping a waiting build when a newer one is queued behind it. That would save some reads when several sync events come together, but it could drop the "Initial Sync" build, and the base class may attach meaning to that reason. Running every requested build keeps all three reasons reaching UpdateListAsync exactly as they do now. The cost is a little extra reading during a burst, which seems acceptable for one order's notes.

The second weakness is where the navigation parameters are read. Today WorkOrderId is assigned inside the Task.Run delegate, so there is a window after Initialize begins in which it still has its default value, Guid.Empty. The sync filter accepts a payload whose Id equals WorkOrderId or is Guid.Empty. In that window a sync covering every work order passes the filter and asks the service for the notes of Guid.Empty, which belong to no real order.

With a real order id in the "ItemId" parameter, reading the parameters directly in Initialize, before the background work is scheduled, closes that window for anything raised later on. A payload with Guid.Empty then leads to a query for the order the user opened. The reads are simple lookups, so doing them on the calling thread costs next to nothing, and the subtitle is set before the background work begins. The conditions stay: they are read only on a new navigation, the subtitle only when a code exists, and HistoryNavigation is false when its key is missing.

An event could still arrive before Initialize runs at all, if the subscription is set up that early. Such a build may query for Guid.Empty, but the first proper build follows it through the same gate and corrects the result. I also take the id into a local at the start of GetCurrentItems. At present the property is read once for the query and again after an await for the identifier, so one pass could combine the notes of one id with the sync time of another.

Cancellation is the third gap. Initialize and OnNavigatedTo both catch OperationCanceledException and log it, but the sync path has no such handling, so leaving the page during a sync-driven build lets the exception out of TryUpdateFromSuccessfulSync. Probably nothing that handles it is waiting there. Waiting for a turn adds one more spot where cancellation can surface, so it makes sense to put the gate and the catch together in one private method that all three triggers use.

That method receives the reason and the name of the caller, so the log text keeps its present form for the two existing paths and gains a matching one for the sync path. It takes the token once and uses it for both the wait and the build. The gate is released in a finally that begins only after the wait has succeeded, so a cancelled waiter never releases a slot it did not get, and a failing build doesn't block the next. Other exceptions pass through as before. StartPull is now outside the catch, which should not matter because it only starts background work.

The gate cannot stall the interface, because waiting for it is asynchronous and holds no thread. The thing to check is whether the base class ever starts a build on its own, for example from a refresh gesture, since such a build would not pass through this gate. It is also worth confirming that UpdateListAsync never leads back into one of these three triggers and waits for it, as that would wait forever. Page registration and the view's check of its binding context rely only on the type, which is unaffected.

A test should hold GetLastSyncedTimeForEntity open during the first build, publish a sync event for the same order, and assert that no second call to GetNotesAsync happens until the first is let go. Afterwards EmptyNotesText must be empty and both notes present. A second test should publish a Guid.Empty payload just after Initialize is called and check that only the given order id reaches the service. A third should cancel during a sync-driven build and expect a log entry and no escaping exception, and a fourth should let one build fail and check that the next still runs.

@@ -2,9 +2,9 @@
  * Shows the notes of one work order, named by navigation parameters, and keeps the list current.
  * Initialize reads the work order code, id and history flag, starts a background pull of that
  * order's notes and builds the list. The list is built again after back navigation or a note sync
- * event for this order. GetCurrentItems reads the notes from NotesService, sorts them by category
- * and sets the message shown for an empty list. Tapping a row pushes the category page with the
- * work order context.
+ * event for this order, and these builds run one at a time. GetCurrentItems reads the notes from
+ * NotesService, sorts them by category and sets the message shown for an empty list. Tapping a row
+ * pushes the category page with the work order context.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -29,6 +29,12 @@
 public partial class NotesListViewModel : ItemListViewModelBase<Note, NoteCategoryItemViewModel, ITeamNavigationService>
 {
     /// <summary>
+    /// Lets one list build run at a time, so that an older build cannot overwrite the rows and the
+    /// empty-list message of a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _listUpdateGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     /// Message shown for an empty list. It is set whenever the list comes back empty and cleared
     /// when notes exist.
     /// </summary>
@@ -85,36 +91,29 @@
         base.Initialize(parameters);
         // Reset so that a row can be opened again.
         CanNavigate = true;
-        try
-        {
-            // The work runs on the thread pool. Cancelling through Cts surfaces as
-            // OperationCanceledException, which is logged below.
-            await Task.Run(async () =>
-            {
-                // Parameters are read only on a new navigation; otherwise the previous work order
-                // id is kept for the pull and the list.
-                if (IsNewNavigation(parameters) && parameters is not null)
-                {
-                    WorkOrderCode = parameters.GetParameter<string>("WorkOrderCode");
-                    // The subtitle is the localized work order label, a colon and the code. It is
-                    // left unset when no code was passed.
-                    if (WorkOrderCode is not null)
-                        NavigationSubTitle = $"{WorkOrderLocalization.WorkOrder}: {WorkOrderCode}";
-                    WorkOrderId = parameters.GetParameter<Guid>("ItemId");
-                    // Checking ContainsKey first makes a missing key give false.
-                    HistoryNavigation = parameters.ContainsKey("HistoryNavigation") && parameters.GetParameter<bool>("HistoryNavigation");
-                }
-
-                // The local list is built right after starting the pull. The
-                // NoteSyncSuccessfulEvent subscription refreshes it once a sync completes.
-                StartPull();
-                await UpdateListAsync("Initial Sync", SyncingContentType, Cts.Token);
-            });
-        }
-        catch (OperationCanceledException ex)
-        {
-            Logger.Log($"Task cancelled on {nameof(NotesListViewModel)} - {nameof(Initialize)} - {ex.Message}");
-        }
+        // Parameters are read only on a new navigation; otherwise the previous work order id is
+        // kept for the pull and the list. They are read before the background work is scheduled, so
+        // that a sync event arriving in the meantime already finds the id of this work order.
+        if (IsNewNavigation(parameters) && parameters is not null)
+        {
+            WorkOrderCode = parameters.GetParameter<string>("WorkOrderCode");
+            // The subtitle is the localized work order label, a colon and the code. It is left
+            // unset when no code was passed.
+            if (WorkOrderCode is not null)
+                NavigationSubTitle = $"{WorkOrderLocalization.WorkOrder}: {WorkOrderCode}";
+            WorkOrderId = parameters.GetParameter<Guid>("ItemId");
+            // Checking ContainsKey first makes a missing key give false.
+            HistoryNavigation = parameters.ContainsKey("HistoryNavigation") && parameters.GetParameter<bool>("HistoryNavigation");
+        }
+
+        // The remaining work runs on the thread pool.
+        await Task.Run(async () =>
+        {
+            // The local list is built right after starting the pull. The NoteSyncSuccessfulEvent
+            // subscription refreshes it once a sync completes.
+            StartPull();
+            await UpdateListInTurnAsync("Initial Sync", nameof(Initialize));
+        });
     }
 
     public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -125,14 +124,7 @@
         if (parameters is not null && IsBackNavigation(parameters))
         {
             CanNavigate = true;
-            try
-            {
-                await UpdateListAsync("Back navigation", SyncingContentType, Cts.Token);
-            }
-            catch (OperationCanceledException ex)
-            {
-                Logger.Log($"Task cancelled on {nameof(NotesListViewModel)} - {nameof(OnNavigatedTo)} - {ex.Message}");
-            }
+            await UpdateListInTurnAsync("Back navigation", nameof(OnNavigatedTo));
         }
     }
 
@@ -161,16 +153,44 @@
     {
         // An empty Id covers every work order.
         if (syncPayload.Id == WorkOrderId || syncPayload.Id == Guid.Empty)
-            await UpdateListAsync("Notes Sync Completed", SyncingContentType, Cts.Token);
+            await UpdateListInTurnAsync("Notes Sync Completed", nameof(TryUpdateFromSuccessfulSync));
+    }
+
+    /// <summary>
+    /// Builds the list once no other build started here is running. The notes are read only after
+    /// the wait, so the build that runs last always shows the newest ones.
+    /// </summary>
+    private async Task UpdateListInTurnAsync(string reason, string caller)
+    {
+        try
+        {
+            var ct = Cts.Token;
+            await _listUpdateGate.WaitAsync(ct);
+            try
+            {
+                await UpdateListAsync(reason, SyncingContentType, ct);
+            }
+            finally
+            {
+                _listUpdateGate.Release();
+            }
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Cancelling through Cts ends the wait as well as a running build.
+            Logger.Log($"Task cancelled on {nameof(NotesListViewModel)} - {caller} - {ex.Message}");
+        }
     }
 
     protected override async Task<List<Note>> GetCurrentItems(CancellationToken ct)
     {
-        var notes = await NotesService.GetNotesAsync(WorkOrderId, ct);
+        // Read once, so that the notes and the sync time below belong to the same work order.
+        var workOrderId = WorkOrderId;
+        var notes = await NotesService.GetNotesAsync(workOrderId, ct);
         // A null and an empty result are handled the same way.
         if (notes.IsNullOrEmpty())
         {
-            var identifier = new EntityItemIdentifier { ItemType = EntityItemType.Note, ParentItemType = EntityItemType.WorkOrder, ParentId = WorkOrderId.ToString() };
+            var identifier = new EntityItemIdentifier { ItemType = EntityItemType.Note, ParentItemType = EntityItemType.WorkOrder, ParentId = workOrderId.ToString() };
             // A stored last-sync time means this order's notes were pulled at least once.
             var isNoteSynced = await SyncInfoService.GetLastSyncedTimeForEntity(identifier) is not null;
             // Only an offline device that never synced this order's notes is told the data is
